When a sheep stops drinking, the game's reports disagree about what happened. A drink that starts with no water target counts as a success, advances the drinking challenge and finishes the tutorial. A sheep pulled away almost at once still has its need marked as solved. Give every drink one clear result and base all reports on it. No target counts for nothing and fails. An interrupted drink solves the need only after at least a quarter of the drinking time. Water destroyed mid-drink is an interruption and earns no challenge progress. Full drinks and emptied water keep today's results.

When the state ends, four things are told to the rest of the game: the tutorial, the need handler, the challenge controller and whoever listens to OnStateFailed or OnStateSucceded. Each works from its own condition. The tutorial call has none, the need report asks only whether mConsumable is non-null, the challenge looks at mTimeToDrink or consumeValue, and the success signal looks at mTimeToDrink alone. Nothing records why the drink stopped, so the reports can contradict each other.

The clearest failure is a target that is null when the state begins. BeginState skips the line that fills mTimeToDrink and ends the state at once. On a fresh component mTimeToDrink is still 0. The challenge test reads mTimeToDrink <= 0, which is true, so OnChallengeProgress is called with 1. The signal test reads mTimeToDrink > 0, which is false, so OnStateSucceded fires. A sheep that never saw water is reported as having drunk its fill, and the tutorial is finished too.

The same path is worse if the component is ever used for a second drink. A positive mTimeToDrink left from an interrupted drink makes the challenge test go on to mConsumable.consumeValue on a null reference. Whether components are reused is something I still have to check, but zero time left should not double as the sign of a full drink when it is also the starting value.

The second failure is the need. Take a 2.0 s clip, so the drinking time is 1.9 s, and a water bucket. If the player pulls the sheep away after 0.1 s, mTimeToDrink is 1.8 and the bucket still has water. Today OnNeedSolved receives kWaterBucket while OnStateFailed fires, beside a comment saying the sheep is still thirsty. One report says the need is met and the other says it is not.

I want one value that names how the drink ended, with every report derived from it. Four cases cover what the lines already distinguish: nothing to drink, interrupted, ran dry and finished. I could patch each condition separately, but that leaves four rules to keep in step, which is the cause of the trouble. A plain success flag is too coarse, because an emptied consumable earns challenge progress yet still signals failure, and I want to keep that.

Interrupted is the right standing value once a consumable is found. Aborts come from outside this class through the state machine, and they have no reason to know about drinking results. If BeginState sets kInterrupted and only the normal end in Update replaces it, then aborts, dragging and a disabled consumable are all classified without any extra work. The null branch sets kNothingToDrink explicitly, so an earlier value cannot leak into it.

Update has the best knowledge of a normal end, so it records the result there before ending the state. Time has to be looked at first. If the last frame both uses up the time and empties the water, today's signal is success, because mTimeToDrink is no longer above zero. Choosing kFinished whenever mTimeToDrink <= 0 and kRanDry otherwise preserves that.

One case cannot be seen from that spot. Another sheep may empty the same consumable, and this sheep may then be stopped before its own Update notices. Today EndState reads consumeValue itself, so the drink earns challenge progress. I keep that by turning an interrupted result into kRanDry at the start of EndState when the consumable still exists and has nothing left. It also happens before DeleteIfBelowMinimumValue, so the clean-up cannot influence the result. I should check whether that call alters the value, but judging first is sound either way.

If the consumable is destroyed while time remains, Unity's comparison with null is true. The need is skipped in that case already and stays skipped, since there is no pool type to read. The challenge test today still reaches for the destroyed object's consumeValue. I would rather treat this as an interruption with no progress than read a value from something that is gone. When this sheep's own gulp empties the water, kRanDry is already recorded, so later destruction does not lose the progress.

For the need I have to say what a real drink is. Requiring any water at all would barely help, since a single frame drains some. Requiring the full time would punish players who move a sheep near the end. A quarter of the drinking time is a modest bar, and as a named constant it is easy to tune. For the 1.9 s drink it is 0.475 s: a stop after 0.1 s leaves the need alone, while a stop after 0.5 s reports kWaterBucket and still signals failure.

The bar should be a share and not a fixed number of seconds, because the duration follows GetAnimation. The water bucket state derives from this class and overrides that method, so its clip may well have a different length. I need to keep the full duration beside the countdown, and time drunk is the difference of the two. Comparing that with a product avoids dividing, so a clip of 0.1 s or shorter causes no trouble. A finished or emptied drink skips the bar and always solves the need, as it does now.

The tutorial needs a lighter rule. It probably teaches the player to bring a sheep to water, so a short drink is good enough and I leave that behaviour alone. It should only stay open when there was nothing to drink from. The consumable still gets its chance to delete itself after any drink in which it exists, however short, because that concerns how much water is left and not how the sheep fared.

Callers should notice little else. The planning code recognises drinking by the StateDrinking type, and that type, the existing protected members and the GetAnimation hook all keep their names and meaning. The switch from success to failure for a missing target may lead the listener to plan again. That is the honest signal, but I should check that the listener does not pick the same missing target over and over.

Tests should pin each result against its reports. A null target gives no tutorial, no need, no challenge and a failure signal. With a 2.0 s clip, stopping at 0.1 s leaves the need open and stopping at 0.5 s solves it, with failure and no challenge both times. An emptied bucket solves the need, earns progress and fails, whether this sheep or another drained it. A full drink does everything and succeeds, including when the last frame also empties the bucket. Destroying the water midway earns neither need nor progress.

@@ -3,15 +3,37 @@
  * and sets the drinking time from the clip length, or ends at once if there is no consumable.
  * Update drains the consumable at the sheep's water speed each frame. It ends the state when time
  * runs out, the consumable is empty, missing or disabled, or it is being dragged, and it turns the
- * sheep once toward it. EndState reports the solved need by pool type, lets the consumable delete
- * itself when low, counts challenge progress and signals success or failure. Subclasses override
- * GetAnimation, and the timing follows the chosen clip.
+ * sheep once toward it. Every drink has one outcome: nothing to drink, interrupted, ran dry or
+ * finished. EndState derives the tutorial, the solved need, the challenge progress and the success
+ * or failure signal from it, and lets the consumable delete itself when low. Subclasses override
+ * GetAnimation, and the timing follows the chosen clip; the share of that time spent drinking
+ * decides whether an interrupted drink solves the need.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
 
 [AddComponentMenu("CloudsAndSheep/Sheep/States/StateDrinking")]
 public class StateDrinking : TargetState {
+
+	/// <summary>
+	/// How a drink ended. All reports in EndState are based on this one value.
+	/// </summary>
+	protected enum DrinkOutcome
+	{
+		/// <summary>There was no consumable when the state began.</summary>
+		kNothingToDrink,
+		/// <summary>The drink was cut short while time and water were left.</summary>
+		kInterrupted,
+		/// <summary>The consumable was emptied before the time ran out.</summary>
+		kRanDry,
+		/// <summary>The sheep drank for the whole drinking time.</summary>
+		kFinished
+	}
+
+	/// <summary>
+	/// The share of the drinking time after which an interrupted drink still solves the need.
+	/// </summary>
+	protected const float MIN_DRINK_SHARE = 0.25f;
 	
 	protected SheepMover mSheepMover;
 	protected float mTimeToDrink;
@@ -21,6 +43,11 @@
 	/// most once in this state.
 	/// </summary>
 	protected bool mTurning;
+	/// <summary>
+	/// The full drinking time; mTimeToDrink counts down from it.
+	/// </summary>
+	protected float mDrinkDuration;
+	protected DrinkOutcome mOutcome;
 	
 	/// <summary>
 	/// Other states cannot interrupt drinking; input, forced and shop-item aborts can, and unlisted
@@ -50,11 +77,16 @@
 		{
 			// The 0.1 s margin makes the timer reach zero just before the clip ends; a 2.0 s clip
 			// gives 1.9 s.
-			mTimeToDrink = mSheepAnimationController.GetAnimationDuration(GetAnimation())-0.1f;
+			mDrinkDuration = mSheepAnimationController.GetAnimationDuration(GetAnimation())-0.1f;
+			mTimeToDrink = mDrinkDuration;
+			// Aborts come from outside, so a drink counts as interrupted until Update sees it
+			// end normally.
+			mOutcome = DrinkOutcome.kInterrupted;
 			mSheepAnimationController.PlayAnimation(GetAnimation());
 		}
 		else
 		{
+			mOutcome = DrinkOutcome.kNothingToDrink;
 			mSheepStateMachine.EndState();
 		}
 
@@ -62,33 +94,36 @@
 	
 	protected override void EndState(ISheepState nextState)
 	{
-		TutorialSystem.GetInstance().FinishTutorial<TutorialDrinkWater>(0, false, transform.position + Checkmark.OFFSET_SHEEP);
+		// Another sheep may have emptied the consumable before this one was stopped. This is
+		// judged before the consumable gets the chance to delete itself.
+		if(mOutcome == DrinkOutcome.kInterrupted && mConsumable != null && mConsumable.consumeValue <= 0)
+		{
+			mOutcome = DrinkOutcome.kRanDry;
+		}
+
+		if(mOutcome != DrinkOutcome.kNothingToDrink)
+		{
+			TutorialSystem.GetInstance().FinishTutorial<TutorialDrinkWater>(0, false, transform.position + Checkmark.OFFSET_SHEEP);
+		}
+
 		if(mConsumable != null)
 		{
-			SheepNeedHandler needHandler = GetComponent<SheepNeedHandler>();
-			// Only water buckets and puddles report a solution; other pool types report nothing.
-			switch(mConsumable.poolType)
+			if(HasSolvedNeed())
 			{
-				case ObjectPool.ObjectType.kDefaultWaterBucket:
-					needHandler.OnNeedSolved(SheepNeedSolution.Solution.kWaterBucket);
-					break;
-				case ObjectPool.ObjectType.kPuddlePuddle:
-					needHandler.OnNeedSolved(SheepNeedSolution.Solution.kPuddle);
-					break;
+				ReportSolvedNeed();
 			}
 			mConsumable.DeleteIfBelowMinimumValue();
 		}
 
-		// Drink-challenge progress counts only for a full drink or an emptied consumable, the same
-		// conditions under which Update ends the state normally.
-		if(mTimeToDrink <= 0 || mConsumable.consumeValue <= 0)
+		// Drink-challenge progress counts only for a full drink or an emptied consumable.
+		if(mOutcome == DrinkOutcome.kFinished || mOutcome == DrinkOutcome.kRanDry)
 		{
 			GlobalGameObjects.ChallengeController.OnChallengeProgress(typeof(ChallengeSheepDrink), 1, true,
 			                 ItemEnum.PlaceHolder, transform.position + Checkmark.OFFSET_SHEEP);
 		}
 
-		//successful state
-		if(mTimeToDrink > 0)
+		//only a full drink is a successful state
+		if(mOutcome != DrinkOutcome.kFinished)
 		{
 			//Blubb, sheep is still thirsty
 			if(OnStateFailed != null)
@@ -98,6 +133,40 @@
 		{
 			if(OnStateSucceded != null)
 				OnStateSucceded();
+		}
+	}
+
+	/// <summary>
+	/// A full drink or an emptied consumable always solves the need. An interrupted drink solves it
+	/// only after MIN_DRINK_SHARE of the drinking time; of 1.9 s that is 0.475 s.
+	/// </summary>
+	protected bool HasSolvedNeed()
+	{
+		switch(mOutcome)
+		{
+		case DrinkOutcome.kFinished:	return true;
+		case DrinkOutcome.kRanDry:		return true;
+		case DrinkOutcome.kInterrupted:
+			return mDrinkDuration - mTimeToDrink >= mDrinkDuration * MIN_DRINK_SHARE;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Tells the need handler what the sheep drank from. Needs an existing consumable.
+	/// </summary>
+	protected void ReportSolvedNeed()
+	{
+		SheepNeedHandler needHandler = GetComponent<SheepNeedHandler>();
+		// Only water buckets and puddles report a solution; other pool types report nothing.
+		switch(mConsumable.poolType)
+		{
+			case ObjectPool.ObjectType.kDefaultWaterBucket:
+				needHandler.OnNeedSolved(SheepNeedSolution.Solution.kWaterBucket);
+				break;
+			case ObjectPool.ObjectType.kPuddlePuddle:
+				needHandler.OnNeedSolved(SheepNeedSolution.Solution.kPuddle);
+				break;
 		}
 	}
 
@@ -135,6 +204,8 @@
 		mTimeToDrink-=Time.deltaTime;
 		if(mTimeToDrink <= 0 || mConsumable.consumeValue <= 0)
 		{
+			// The time goes first: a last gulp that also empties the consumable is a full drink.
+			mOutcome = mTimeToDrink <= 0 ? DrinkOutcome.kFinished : DrinkOutcome.kRanDry;
 			mSheepStateMachine.EndState();
 			return;
 		}
